The actions host sets no upper bound on how many workflow actions run at once, so a burst of rundirect calls can overload the machine. Let whoever creates the host optionally pass a maximum number of parallel actions. Calls over the maximum should wait their turn, and status must still answer meanwhile. Leaving it out or passing zero means no limit, as today; a negative number is refused.

Handle matches a POST whose path ends in /api/actions/rundirect and goes straight into RunDirect, then passes the result to Respond. Nothing between the match and the call counts or holds back work, and the constructor takes only a prefix, so whoever creates the host has no say in the matter. Requests are probably handled on tasks of their own, which means the number of actions in progress is simply the number of callers that happen to post at the same time.

The bound belongs around the action, not around the acceptance of requests. If I throttled every request, a host busy with long actions would also stop answering GET on the status path, which is exactly when someone wants to ask. So only the rundirect branch goes through a SemaphoreSlim, and the status and 404 branches stay outside it. I also prefer waiting to turning calls away with a new status code: a client that posts today expects an action result, and a refusal would be a reply it has probably never had to deal with. The wait is asynchronous, so a queued call does not block a thread.

The limit is an optional constructor argument with a default of zero. Both the program and the tests create the host with just a prefix, and that still compiles and leaves the semaphore null, in which case the call goes directly to RunDirect as it does now. A negative number has no sensible meaning, so it throws ArgumentOutOfRangeException before the prefix is registered. The limit belongs to one host instance; two hosts in one process would each have their own.

Take three rundirect posts arriving together. Under the present lines all three enter RunDirect at once. With a limit of 2, two enter and the third waits until one of them finishes, then runs and gets its normal 200. With a limit of 0, all three enter at once, as before. The slot has to be given back in a finally block, because an action that throws ends up in Handle's catch, and a lost slot would shrink the limit for good; with a limit of 1, a single failure would stall every later call. The slot is released before Respond writes the reply, so a client that reads slowly does not keep others waiting. It does cover all of RunDirect, including whatever that method does ahead of the action, which I accept for the sake of leaving it untouched.

SemaphoreSlim does not promise first-come order, so I make no claim about which waiting call goes next. A caller with its own timeout may give up while queued, which is a reason to leave the limit off unless asked for. Tests should pin down that a limit of 1 never lets two actions overlap, that status answers while an action holds the only slot, that a call succeeds after a failed one under a limit of 1, and that a negative limit throws.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using FenmeBex.Activities.Common;
 using FenmeBex.Activities.Common.HWE2013;
@@ -26,9 +27,20 @@
     {
         private readonly HttpListener listener = new HttpListener();
 
-        public ActionsHost(string prefix)
+        // One slot per action that may run at the same time; null when there is no limit.
+        private readonly SemaphoreSlim actionSlots;
+
+        /// <summary>
+        /// Prepares a host for the prefix. At most maxParallelActions actions run at once and further
+        /// calls wait for their turn; 0 means no limit.
+        /// </summary>
+        public ActionsHost(string prefix, int maxParallelActions = 0)
         {
+            if (maxParallelActions < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxParallelActions));
             listener.Prefixes.Add(prefix);
+            if (maxParallelActions > 0)
+                actionSlots = new SemaphoreSlim(maxParallelActions, maxParallelActions);
         }
 
         public void Start()
@@ -67,6 +79,24 @@
             }
         }
 
+        private async Task<string> RunWithinLimit(HttpListenerRequest request)
+        {
+            if (actionSlots == null)
+                return await RunDirect(request);
+
+            await actionSlots.WaitAsync();
+            // The slot is given back even when the action throws, or the limit would shrink with
+            // every failure.
+            try
+            {
+                return await RunDirect(request);
+            }
+            finally
+            {
+                actionSlots.Release();
+            }
+        }
+
         private async Task Handle(HttpListenerContext context)
         {
             // Trailing slashes are dropped and only the end of the path is compared, so
@@ -74,8 +104,9 @@
             var path = context.Request.Url.AbsolutePath.TrimEnd('/');
             try
             {
+                // Only actions count against the limit, so status answers while they are queued.
                 if (context.Request.HttpMethod == "POST" && path.EndsWith("/api/actions/rundirect"))
-                    await Respond(context, 200, await RunDirect(context.Request));
+                    await Respond(context, 200, await RunWithinLimit(context.Request));
                 else if (context.Request.HttpMethod == "GET" && path.EndsWith("/api/actions/status"))
                     await Respond(context, 200, "{\"Status\":\"Running\"}");
                 else
